The Ajax new-row cases repeat every grid name that the class already lists, and the Ajax test branches on the query prefix to choose between two unrelated kinds of check. Derive the new-row cases from the existing grid list and give them their own test, keeping every case and every assertion.

AjaxEntriesAnswer is a single theory with fifteen InlineData rows covering two kinds of entry. Four rows compare the raw answer of Valid_Empresaid and gxLoad_13 with a literal. The other eleven are new-row requests, and their answer is parsed as JSON and checked cell by cell. The method tells the two apart with `if (!query.StartsWith("gxnr"))`, returning early for the literal cases. The seven top-level new-row queries are just "gxnr" + grid name + "_newrow,6,6,0006", and those grid names are exactly the ones already in the class's Grids array, in the same order. Adding or renaming a grid therefore means touching two hand-kept lists. The prefix test is a hidden switch that a reader has to notice before the assertions make sense.

I am splitting the test in two. AjaxEntriesAnswer keeps the four literal cases and becomes a single Assert.Equal. A new theory takes its cases from a MemberData property. That property builds the seven top-level queries from Grids zipped by index with a FirstCells array. FirstCells sits next to Grids with a comment saying it follows the same order. The four nested Detalle grids come from a small zip of their suffixes and first cells, using the "8,8,00080002,0002" arguments. I don't reuse Job 1's row list for the first-cell names, because it differs for one grid: Job 1 checks TOTCODRET, while the new row's first editable cell is TOTRETENCPERCEPSID.

Nothing is lost. All eleven queries and expected names come out exactly as before, and the JSON assertions stay unchanged under the new method. The checks are a single row, the first editable cell's name, enabled equal to 1, and a hidden nRcdExists_ set to "0". The only visible difference is the test display names, which now carry the new method's name for the eleven new-row cases.

For example, Grids[2] is "Grid1" and FirstCells[2] is "DETNROLINDET". That yields the query "gxnrGrid1_newrow,6,6,0006" with expected "DETNROLINDET_0006", the same as the old InlineData. The nested "detsubrecargos" paired with "DETRECARGOID" yields "gxnrGridfacturaelectronica_bc_detalle_detsubrecargos_newrow,8,8,00080002,0002" and "DETRECARGOID_00080002", also unchanged. The comment that says the Ajax test also covers new rows has to move to the new theory.

@@ -12,6 +12,8 @@
       static readonly string[] Grids = { "Gridfacturaelectronica_bc_emitelefonos", "Gridfacturaelectronica_bc_totretencperceps", "Grid1",
          "Gridfacturaelectronica_bc_subtotalinfo", "Gridfacturaelectronica_bc_dscrcgglobal", "Gridfacturaelectronica_bc_mediospago",
          "Gridfacturaelectronica_bc_referencia" };
+      // The first editable cell of a new row in each grid above, in the same order.
+      static readonly string[] FirstCells = { "FEEMITELEFONO", "TOTRETENCPERCEPSID", "DETNROLINDET", "SUBNROSTI", "DRGNROLINDR", "MPNROLINMP", "REFNROLINREF" };
 
       // Job 1: insert mode, the header fields with their labels, the toolbar and buttons, and each
       // grid (the four nested ones inside every Detalle line) with its blank rows.
@@ -178,28 +180,30 @@
          }
       }
 
-      // Job 8: the Ajax entries (GET, first URL parameter names the entry): key validation (JSON),
-      // the foreign-key check, and a new blank row for each of the twelve grids.
+      // Job 8: the Ajax entries (GET, first URL parameter names the entry): key validation (JSON)
+      // and the foreign-key check.
       [Theory]
       [InlineData("Valid_Empresaid,1", "[\"[]\"]")]
       [InlineData("Valid_Empresaid,999999", "[\"[{\\\"id\\\":\\\"ForeignKeyNotFound\\\",\\\"text\\\":\\\"No existe \\\\u0027Empresa\\\\u0027.\\\",\\\"type\\\":1,\\\"att\\\":\\\"EMPRESAID\\\"}]\"]")]
       [InlineData("gxLoad_13,1", "new Array( new Array())")]
       [InlineData("gxLoad_13,999999", "new Array( new Array(),101)")]
-      [InlineData("gxnrGridfacturaelectronica_bc_emitelefonos_newrow,6,6,0006", "FEEMITELEFONO_0006")]
-      [InlineData("gxnrGridfacturaelectronica_bc_totretencperceps_newrow,6,6,0006", "TOTRETENCPERCEPSID_0006")]
-      [InlineData("gxnrGrid1_newrow,6,6,0006", "DETNROLINDET_0006")]
-      [InlineData("gxnrGridfacturaelectronica_bc_detalle_detcoditems_newrow,8,8,00080002,0002", "DETCODITEMID_00080002")]
-      [InlineData("gxnrGridfacturaelectronica_bc_detalle_detsubdescuentos_newrow,8,8,00080002,0002", "DETDESCID_00080002")]
-      [InlineData("gxnrGridfacturaelectronica_bc_detalle_detsubrecargos_newrow,8,8,00080002,0002", "DETRECARGOID_00080002")]
-      [InlineData("gxnrGridfacturaelectronica_bc_detalle_detretencperceps_newrow,8,8,00080002,0002", "DETRETPERCID_00080002")]
-      [InlineData("gxnrGridfacturaelectronica_bc_subtotalinfo_newrow,6,6,0006", "SUBNROSTI_0006")]
-      [InlineData("gxnrGridfacturaelectronica_bc_dscrcgglobal_newrow,6,6,0006", "DRGNROLINDR_0006")]
-      [InlineData("gxnrGridfacturaelectronica_bc_mediospago_newrow,6,6,0006", "MPNROLINMP_0006")]
-      [InlineData("gxnrGridfacturaelectronica_bc_referencia_newrow,6,6,0006", "REFNROLINREF_0006")]
       public void AjaxEntriesAnswer(string query, string expected)
       {
+         Assert.Equal(expected, Site.Get(query));
+      }
+
+      // The new-row entries: row 6 of each grid of the form, row 2 of Detalle line 8 for the nested ones.
+      public static IEnumerable<object[]> NewRows =>
+         Grids.Select((grid, i) => new object[] { "gxnr" + grid + "_newrow,6,6,0006", FirstCells[i] + "_0006" })
+         .Concat(new[] { "detcoditems", "detsubdescuentos", "detsubrecargos", "detretencperceps" }.Zip(new[] { "DETCODITEMID", "DETDESCID", "DETRECARGOID", "DETRETPERCID" },
+            (grid, cell) => new object[] { "gxnrGridfacturaelectronica_bc_detalle_" + grid + "_newrow,8,8,00080002,0002", cell + "_00080002" }));
+
+      // Job 8: the Ajax new-row entry answers one blank, editable, not-yet-stored row for each grid.
+      [Theory]
+      [MemberData(nameof(NewRows))]
+      public void NewRowEntriesAnswerABlankRow(string query, string expected)
+      {
          string answer = Site.Get(query);
-         if (!query.StartsWith("gxnr")) { Assert.Equal(expected, answer); return; }
          var rows = (object[])((Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(answer))["rows"];
          var row = (Dictionary<string, object>)Assert.Single(rows);
          var cells = ((object[])row["cells"]).Cast<Dictionary<string, object>>().Where(c => (string)c["type"] == "edit").ToList();
